Comparing two relationship definitions yields only a verdict: equal, mistakenly different, same purpose or different. An administrator told that two relationships differ must still go through both definitions by hand to find out where, and nothing says whether one property is off or five.

Code that compares relationships should also be able to obtain every property in which the two definitions differ, with both values and the effect of that property on the verdict. Update field differences should identify the row. The verdict for any given pair must stay exactly as it is today, and getting it should not cost extra checks.

The Compare method for two IRelationshipMetaData objects walks through the properties and keeps a running CompareResult. Most mismatches return CompareResult.different on the spot, while a few only overwrite the running result and let checking continue. The caller receives one enum value, so the method knows which property failed at the moment it returns and then throws that knowledge away.

That makes the verdict hard to act on. A value of different can come from Binding, a cardinality, a key field, one row of UpdateFields or the Condition, and the caller cannot tell which. The value mistakenlyDifferent is even less helpful, because it suggests that somebody should correct a definition but does not say whether to look at Direction, a required flag or FKCategoryField.

The simplest idea is a second method that repeats the same checks and collects names. I reject it because the two lists of checks would drift apart: a property added to one and forgotten in the other would give a verdict without a reason, or a reason without a verdict. I want one sequence of checks, with the verdict computed from it.

Another option is an optional collection parameter on Compare. The early returns stand in the way, since a list filled by the present flow would stop at the first serious mismatch, and the method would need two modes inside every branch. So I turn the sequence of checks into an iterator, GetRelationshipDefinitionDifferences, and let Compare consume it.

The iterator matters for cost as well as for shape. Compare stops at the first difference that settles the verdict, and because the sequence is lazy, nothing after that point is evaluated. A pair with different Binding therefore still never reaches ExpressionUtils.ExpressionEquals when only the verdict is wanted. A caller who enumerates the whole sequence pays for every check, which is what that caller asks for.

Each difference carries the property name, both values, a verdict and a flag that says whether it is decisive. The flag is necessary because different is not always final today. A FullTextSearchIndex mismatch sets result to different but does not return, so a later mismatch can still replace it. If I treated every different as final, some verdicts would change.

Take two definitions that differ only in FullTextSearchIndex, true against false, and in DesignerName, "Owner" against "Assignee". At present result becomes different, and then the DesignerName check returns samePurpose. With the iterator, the first difference is provisional with verdict different and the second is provisional with verdict samePurpose. Compare keeps the last provisional verdict, so it still returns samePurpose. The sequence now also shows the index mismatch that this verdict hides. Whether samePurpose is the best answer there is a separate question, and I leave it alone.

Now take two definitions that differ in Direction, Binding and ThereCardinality. Today result becomes mistakenlyDifferent, and the Binding check then returns different, so ThereCardinality is never looked at. Compare still returns different after reading two differences, while a full enumeration gives three entries in that order, each with its two values.

Continuing past a decisive mismatch exposes an assumption in the old flow. The branch on Implementation tests only md1, which is safe because unequal implementations have already returned. In the iterator that is no longer true, so the foreign key branch has to require ForeignKey on both sides, and the LinkTableName branch has to require equal implementations. When the implementations differ, the Implementation entry alone describes it, and comparing a key with a link table would only add noise.

The ForeignKey checks keep their structure. If only one side has a key, there is one decisive entry for ForeignKey itself, and its fields are not read. If both have one, PKField, FKField and FKCategoryField are reported separately. An FKCategoryField of "" against "Status" stays provisional with mistakenlyDifferent, and "Type" against "Status" stays decisive.

UpdateFields needs the same care. The present branches treat null and empty as the same and return different whenever the counts differ, which amounts to comparing two counts where null counts as zero. I write it that way. For unequal counts I report the two lists as a whole rather than pairing rows, since one inserted row would make every later row look wrong. For equal non-zero counts the rows are paired by position, and the name includes the index, for example UpdateFields[1].RightField.

The RightValue check becomes a single object.Equals call. It treats two nulls as equal and one null as a mismatch, and otherwise calls Equals on the first value, which is the rule the nested branches spell out. This leaves one place that reports the mismatch instead of two.

The signature of Compare and its position as a public static method do not change, so existing callers compile and receive the same values. AdminAPI also has Compare overloads for FieldMetaData and TableMetaData elsewhere in the class, and this work does not touch them. I give the new type and method long names because the class is partial, and a short name such as Difference is more likely to collide with another part. The new method is not a web method, because its values are raw metadata objects, and deciding how to present them probably belongs to the page that needs them.

Tests should pin the verdicts first: each decisive property alone, each provisional one alone, and the overwriting pairs, especially FullTextSearchIndex with a one-sided FKCategoryField, which must stay mistakenlyDifferent, and FullTextSearchIndex with DesignerName. For the sequence, they should check that equal definitions give no entries, that null and empty UpdateFields give none, that unequal counts give exactly one, that a change in the second row is named with index 1, and that different implementations produce no key or link table entry.

@@ -6,8 +6,9 @@
  * delegate to a controller or utility with the caller's SessionContext. The business-object check
  * runs the metadata Validator on a background thread and shares its state through fields that the
  * status and results methods read back, so clients call BeginCheckAllBusinessObjects and then
- * poll. The relationship comparers give either a similarity verdict (Compare) or a total ordering
- * (CompareMath) built from the string, object and expression-tree overloads.
+ * poll. The relationship comparers give the differing properties one by one
+ * (GetRelationshipDefinitionDifferences), a similarity verdict derived from them (Compare) or a
+ * total ordering (CompareMath) built from the string, object and expression-tree overloads.
  */
 namespace SaaS.WebUI.Services {
     using DataLayer;
@@ -44,6 +45,55 @@
     public partial class AdminAPI : AdminUiWebService {
 
         /// <summary>
+        /// One property in which two relationship definitions differ, with the value on each side
+        /// and the effect of the difference on the verdict given by Compare.
+        /// </summary>
+        public class RelationshipDefinitionDifference {
+            private RelationshipDefinitionDifference(string property, object firstValue, object secondValue, CompareResult verdict, bool isDecisive) {
+                Property = property;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+                Verdict = verdict;
+                IsDecisive = isDecisive;
+            }
+
+            /// <summary>
+            /// Path of the property inside the definition, for example "ForeignKey.PKField" or
+            /// "UpdateFields[0].LeftField".
+            /// </summary>
+            public string Property { get; private set; }
+
+            /// <summary>
+            /// Value in the first definition, as the metadata holds it; can be null.
+            /// </summary>
+            public object FirstValue { get; private set; }
+
+            /// <summary>
+            /// Value in the second definition, as the metadata holds it; can be null.
+            /// </summary>
+            public object SecondValue { get; private set; }
+
+            /// <summary>
+            /// The verdict this difference leads to when no later difference replaces it.
+            /// </summary>
+            public CompareResult Verdict { get; private set; }
+
+            /// <summary>
+            /// True when the difference settles the verdict, whatever else differs; false when a
+            /// later difference can still replace the verdict.
+            /// </summary>
+            public bool IsDecisive { get; private set; }
+
+            internal static RelationshipDefinitionDifference Decisive(string property, object firstValue, object secondValue) {
+                return new RelationshipDefinitionDifference(property, firstValue, secondValue, CompareResult.different, true);
+            }
+
+            internal static RelationshipDefinitionDifference Provisional(string property, object firstValue, object secondValue, CompareResult verdict) {
+                return new RelationshipDefinitionDifference(property, firstValue, secondValue, verdict, false);
+            }
+        }
+
+        /// <summary>
         /// Saves an object-matching definition once the three asserts pass; the controller receives
         /// the change-logger callback and the localization helper, so logging and localized
         /// messages happen inside the controller call.
@@ -238,104 +288,111 @@
         /// </summary>
         public static CompareResult Compare(IRelationshipMetaData md1, IRelationshipMetaData md2) {
             CompareResult result = CompareResult.equal;
+            // The differences are produced lazily, so no check after the first decisive one runs.
+            foreach(RelationshipDefinitionDifference difference in GetRelationshipDefinitionDifferences(md1, md2)) {
+                if(difference.IsDecisive) {
+                    return difference.Verdict;
+                }
+                result = difference.Verdict;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields every property in which two relationship definitions differ. Compare derives its
+        /// verdict from this sequence and relies on its order: a later provisional difference
+        /// replaces the verdict of an earlier one, so DesignerName has to stay last. The sequence
+        /// is evaluated while it is enumerated.
+        /// </summary>
+        public static IEnumerable<RelationshipDefinitionDifference> GetRelationshipDefinitionDifferences(IRelationshipMetaData md1, IRelationshipMetaData md2) {
             if(md1.Direction != md2.Direction) {
-                result = CompareResult.mistakenlyDifferent;
+                yield return RelationshipDefinitionDifference.Provisional("Direction", md1.Direction, md2.Direction, CompareResult.mistakenlyDifferent);
             }
             if(md1.Binding != md2.Binding) {
-                return CompareResult.different;
+                yield return RelationshipDefinitionDifference.Decisive("Binding", md1.Binding, md2.Binding);
             }
             if(md1.HereCardinality != md2.HereCardinality) {
-                return CompareResult.different;
+                yield return RelationshipDefinitionDifference.Decisive("HereCardinality", md1.HereCardinality, md2.HereCardinality);
             }
             if(md1.ThereCardinality != md2.ThereCardinality) {
-                return CompareResult.different;
+                yield return RelationshipDefinitionDifference.Decisive("ThereCardinality", md1.ThereCardinality, md2.ThereCardinality);
             }
             if(md1.HereRequired != md2.HereRequired) {
-                result = CompareResult.mistakenlyDifferent;
+                yield return RelationshipDefinitionDifference.Provisional("HereRequired", md1.HereRequired, md2.HereRequired, CompareResult.mistakenlyDifferent);
             }
             if(md1.ThereRequired != md2.ThereRequired) {
-                result = CompareResult.mistakenlyDifferent;
+                yield return RelationshipDefinitionDifference.Provisional("ThereRequired", md1.ThereRequired, md2.ThereRequired, CompareResult.mistakenlyDifferent);
             }
             if(md1.Implementation != md2.Implementation) {
-                return CompareResult.different;
-            }
-            // A full-text index mismatch records different but does not return here; the remaining
-            // checks still run.
+                yield return RelationshipDefinitionDifference.Decisive("Implementation", md1.Implementation, md2.Implementation);
+            }
+            // A full-text index mismatch gives different but is not decisive; a later difference
+            // can still replace that verdict.
             if(md1.FullTextSearchIndex != md2.FullTextSearchIndex) {
-                result = CompareResult.different;
+                yield return RelationshipDefinitionDifference.Provisional("FullTextSearchIndex", md1.FullTextSearchIndex, md2.FullTextSearchIndex, CompareResult.different);
             }
             // Foreign-key relationships compare the key fields, and others compare only the link
-            // table name; Implementation is already known to be equal on both sides.
-            if(md1.Implementation == RelationshipImplementation.ForeignKey) {
+            // table name; when the implementations differ, neither comparison has a meaning.
+            if(md1.Implementation == RelationshipImplementation.ForeignKey && md2.Implementation == RelationshipImplementation.ForeignKey) {
                 if((md1.ForeignKey == null && md2.ForeignKey != null) || (md1.ForeignKey != null && md2.ForeignKey == null)) {
-                    return CompareResult.different;
+                    yield return RelationshipDefinitionDifference.Decisive("ForeignKey", md1.ForeignKey, md2.ForeignKey);
                 }
                 else if(md1.ForeignKey != null && md2.ForeignKey != null) {
                     if(md1.ForeignKey.PKField != md2.ForeignKey.PKField) {
-                        return CompareResult.different;
+                        yield return RelationshipDefinitionDifference.Decisive("ForeignKey.PKField", md1.ForeignKey.PKField, md2.ForeignKey.PKField);
                     }
                     if(md1.ForeignKey.FKField != md2.ForeignKey.FKField) {
-                        return CompareResult.different;
+                        yield return RelationshipDefinitionDifference.Decisive("ForeignKey.FKField", md1.ForeignKey.FKField, md2.ForeignKey.FKField);
                     }
                     if(md1.ForeignKey.FKCategoryField != md2.ForeignKey.FKCategoryField) {
                         if(String.IsNullOrEmpty(md1.ForeignKey.FKCategoryField) || String.IsNullOrEmpty(md2.ForeignKey.FKCategoryField)) {
-                            result = CompareResult.mistakenlyDifferent;
+                            yield return RelationshipDefinitionDifference.Provisional("ForeignKey.FKCategoryField", md1.ForeignKey.FKCategoryField, md2.ForeignKey.FKCategoryField, CompareResult.mistakenlyDifferent);
                         }
                         else {
-                            return CompareResult.different;
+                            yield return RelationshipDefinitionDifference.Decisive("ForeignKey.FKCategoryField", md1.ForeignKey.FKCategoryField, md2.ForeignKey.FKCategoryField);
                         }
                     }
                 }
             }
-            else {
+            else if(md1.Implementation == md2.Implementation) {
                 if(md1.LinkTableName != md2.LinkTableName) {
-                    return CompareResult.different;
+                    yield return RelationshipDefinitionDifference.Decisive("LinkTableName", md1.LinkTableName, md2.LinkTableName);
                 }
             }
             // Null and empty UpdateFields lists count as the same here. Non-empty lists must match
             // pairwise by position, so the same entries in another order compare as different.
-            if(md1.UpdateFields == null || md1.UpdateFields.Count == 0) {
-                if(md2.UpdateFields != null && md2.UpdateFields.Count > 0) {
-                    return CompareResult.different;
-                }
-            }
-            else {
-                if(md2.UpdateFields == null || md2.UpdateFields.Count == 0) {
-                    return CompareResult.different;
-                }
-                if(md1.UpdateFields.Count != md2.UpdateFields.Count) {
-                    return CompareResult.different;
-                }
+            // Lists of different length are reported as a whole, because one inserted row would
+            // make every row after it look different.
+            int count1 = md1.UpdateFields == null ? 0 : md1.UpdateFields.Count;
+            int count2 = md2.UpdateFields == null ? 0 : md2.UpdateFields.Count;
+            if(count1 != count2) {
+                yield return RelationshipDefinitionDifference.Decisive("UpdateFields", md1.UpdateFields, md2.UpdateFields);
+            }
+            else if(count1 > 0) {
                 for(int i = 0; i < md1.UpdateFields.Count; i++) {
                     IRelationshipUpdateFields f1 = md1.UpdateFields[i];
                     IRelationshipUpdateFields f2 = md2.UpdateFields[i];
                     if(f1.LeftField != f2.LeftField) {
-                        return CompareResult.different;
+                        yield return RelationshipDefinitionDifference.Decisive("UpdateFields[" + i + "].LeftField", f1.LeftField, f2.LeftField);
                     }
                     if(f1.RightField != f2.RightField) {
-                        return CompareResult.different;
+                        yield return RelationshipDefinitionDifference.Decisive("UpdateFields[" + i + "].RightField", f1.RightField, f2.RightField);
                     }
                     // RightValue is compared with Equals; null on both sides counts as equal, and
                     // null on only one side is a difference.
-                    if(f1.RightValue == null) {
-                        if(f2.RightValue != null) {
-                            return CompareResult.different;
-                        }
-                    }
-                    else if(f2.RightValue == null || !f1.RightValue.Equals(f2.RightValue)) {
-                        return CompareResult.different;
+                    if(!object.Equals(f1.RightValue, f2.RightValue)) {
+                        yield return RelationshipDefinitionDifference.Decisive("UpdateFields[" + i + "].RightValue", f1.RightValue, f2.RightValue);
                     }
                 }
             }
             // Conditions are compared through ExpressionUtils.ExpressionEquals, not through the
             // ordering Compare overloads below.
             if(!ExpressionUtils.ExpressionEquals(md1.Condition, md2.Condition)) {
-                return CompareResult.different;
+                yield return RelationshipDefinitionDifference.Decisive("Condition", md1.Condition, md2.Condition);
             }
             if(md1.DesignerName != md2.DesignerName) {
-                return CompareResult.samePurpose;
-            }
-            return result;
+                yield return RelationshipDefinitionDifference.Provisional("DesignerName", md1.DesignerName, md2.DesignerName, CompareResult.samePurpose);
+            }
         }
 
         /// <summary>
